A set action built from a tracker cannot say what should be selected once the value is written, although one built from an undo stack and address can. Let tracker-based sets, such as a paste, optionally suggest a selection. Existing calls must behave as they do today.

The record keeps an optional `_suggestedSelect` address, and its comment says that the address is set only through the stack-based constructor and read by `OnPostDoSet`. The constructor that takes a `TypeInstanceTracker` accepts only the tracker and the new value, so on that path the field always stays null. `CopyCutPasteHandler` and `DisplayColor` both build their records from a tracker. A paste in particular is a case where the user probably wants the new value selected afterwards, and at present it has no way to ask for that.

I am adding an optional `suggestedSelect` parameter to the tracker constructor and storing it in the existing field, so that `OnPostDoSet` picks it up without a second mechanism. Deriving the selection from the tracker every time would be shorter for callers, but it would change what every existing tracker-based set does, including a plain colour change. A flag meaning "select the value that was set" would avoid that, but it could not point at a different element. An address list is what the field already holds, and it leaves that choice to the caller.

Take a tracker whose undo id chain is `["steps", "2"]` and whose `LocalId` is `"2"`. Today `new SetActionRecord(tracker, value)` ends with the parent address `["steps"]` and a null `_suggestedSelect`. With the parameter in place the same call gives the same result, because the default is null. Passing `["steps", "2"]` as the third argument leaves the parent address at `["steps"]` and stores the suggested address as well.

With a null tracker the constructor still leaves the record invalid, and the suggestion is not used. Subclasses that forward only a tracker and a value keep compiling and suggest nothing until they pass an address on. The comment on `_suggestedSelect` becomes false, so it has to change too. A test should pin down that a two-argument tracker record suggests no selection when done, and that a three-argument one suggests exactly the address it was given.

@@ -53,7 +53,8 @@
         private System.Type _newValueType;
         protected string _newValueJS;
         /// <summary>
-        /// Set only through the stack-based constructor and read by OnPostDoSet.
+        /// Optional in both constructors and read by OnPostDoSet. Null means that the set suggests
+        /// no selection.
         /// </summary>
         private List<string> _suggestedSelect;
 
@@ -107,7 +108,15 @@
             _valid = true;
         }
 
-        public SetActionRecord(TypeInstanceTracker tracker, object newValue)
+        /// <summary>
+        /// Builds the record from the tracker of the value that is to be replaced.
+        /// </summary>
+        /// <param name="tracker">Supplies the window, the address and the current value.</param>
+        /// <param name="newValue">The value to set, or null to clear it.</param>
+        /// <param name="suggestedSelect">
+        /// Complete address of the element to select after Do, or null to suggest no selection.
+        /// </param>
+        public SetActionRecord(TypeInstanceTracker tracker, object newValue, List<string> suggestedSelect = null)
         {
             // A null tracker leaves the record invalid.
             if (tracker == null)
@@ -136,6 +145,7 @@
             _parentAddress = tracker.GetUndoIdChain();
             _localId = tracker.LocalId;
             _parentAddress.RemoveAt(_parentAddress.Count - 1);
+            _suggestedSelect = suggestedSelect;
             SetSelection(tracker);
             _valid = true;
         }
